The weekly calendar page's code-behind is harder to read than it needs to be. Picking the start view takes a sentinel round trip through an inline cast of -1. Each detail pane handler repeats the same check on the action and the WkView location, and the pane open and close steps are buried inside the event handlers behind bare numbers. Tidy this so the start-view choice and the pane handling read plainly. Navigation and the pane's open and close behaviour must stay exactly as they are.

Today `OnNavigatedTo` converts `e.Parameter` with `as Data.Enums.WeeklyViewEnum?` and uses `(Data.Enums.WeeklyViewEnum)(-1)` as the null fallback. It then compares the result against that same cast. If they match, it loads `WeeklyStartupView` from the stored prefs. The sentinel exists only to carry "no start view given" from one line to the next. The comment above it has to explain the trick. The cast is also written out twice.

The two handlers have the same shape. Each tests `e.Action` against one `EventDetailAction` and `e.Location` against `PageEnum.WkView`. The open handler then fills `EventViewHolder` and widens `dayPaneColumn` to 300 when the column is narrower than 20. The close handler clears the holder, waits 200 ms and collapses the column to 0. The routing check and the pane work are mixed together, and the widths are bare numbers.

I will move the start-view decision into a small static helper that takes the navigation parameter. The pane work goes into an open method and an async close method, and a single predicate takes the expected action and answers whether the event targets this page. Each handler then reduces to one condition and one call. I will also name the sentinel and the two pane widths as constants at the top of the class. A type pattern alone would be simpler for the start view, but it would drop one current behaviour: a caller who explicitly passes `(WeeklyViewEnum)(-1)` currently gets the preference, not -1. The helper therefore also rejects the named sentinel. I keep the 200 ms delay and the 0 width inline in the close method, because that method's name now says what they are for.

Take a null parameter. Today the `as` gives null, the `??` yields -1, the comparison matches and the preference is used. With the helper, null fails the `is` test and the preference is returned. Take a boxed weekly view value: both versions pass it straight to `SetViewType`. For a boxed -1 enum, both versions fall back to the preference. On the pane side, a column at width 0 receives an Open for WkView and becomes 300 in both versions. A column already at 150 keeps 150, because 150 is not below 20. An Open whose Location is some other page does nothing in both versions.

`CloseDetailPaneAsync` returns a `Task` and is awaited inside the still `async void` handler. An exception from it surfaces the same way it does now, and the delay-then-collapse order is unchanged. The constants are `private const`. `GridLength` takes a double, so `new(DetailPaneWidth)` builds the same value as `new(300)`. A C# const of an enum type initialised from a cast of -1 is legal. The navigation comment has to be rewritten because it describes the sentinel flow. The remark about `async void` letting navigation finish first still holds and stays. The page type and its constructor, which other code relies on, are untouched.

A test should check three things. Navigating with null, with a non-enum object and with the -1 enum value each calls `SetViewType` with the stored preference. A real view value is passed through. Open and Close events for other locations leave `dayPaneColumn` and `EventViewHolder` unchanged, and a WkView Open widens the column only when it is below the threshold.

@@ -15,6 +15,11 @@
 {
     public sealed partial class WeeklyCalPage : Page
     {
+        // Navigation parameter value meaning "no start view given"; it is never used as a real view.
+        private const Data.Enums.WeeklyViewEnum NoStartView = (Data.Enums.WeeklyViewEnum)(-1);
+        private const double DetailPaneWidth = 300;
+        private const double CollapsedPaneThreshold = 20;
+
         public WeeklyCalPage()
         {
             InitializeComponent();
@@ -24,35 +29,47 @@
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // Any parameter that is not a WeeklyViewEnum falls back to the sentinel -1, meaning no
-            // start view was given. For example, navigating with a null parameter uses the stored
-            // WeeklyStartupView preference.
-            var startView = e.Parameter as Data.Enums.WeeklyViewEnum? ?? (Data.Enums.WeeklyViewEnum)(-1);
-            if (startView == (Data.Enums.WeeklyViewEnum)(-1))
-                startView = Core.Hubs.AstrlHb.Inst.LocalStore.GetPrefs().WeeklyStartupView;
             // The override is async void, so navigation completes before SetViewType finishes.
-            await weeklyView.SetViewType(startView);
+            await weeklyView.SetViewType(ResolveStartView(e.Parameter));
+        }
+
+        // A WeeklyViewEnum parameter picks the start view. Anything else, such as a null parameter
+        // or NoStartView, uses the stored WeeklyStartupView preference.
+        private static Data.Enums.WeeklyViewEnum ResolveStartView(object? parameter)
+        {
+            if (parameter is Data.Enums.WeeklyViewEnum view && view != NoStartView)
+                return view;
+            return Core.Hubs.AstrlHb.Inst.LocalStore.GetPrefs().WeeklyStartupView;
         }
         private void Inst_EventSelected(object? sender, Core.Data.Events.EventDetailPaneArgs e)
         {
-            if (e.Action == Core.Data.Events.EventDetailAction.Open && e.Location == Data.Enums.PageEnum.WkView)
-            {
-                if (EventViewHolder.Content == null)
-                    EventViewHolder.Content = EventSideView;
-                if (dayPaneColumn.Width.Value < 20)
-                    dayPaneColumn.Width = new(300);
-            }
+            if (IsForThisPage(e, Core.Data.Events.EventDetailAction.Open))
+                OpenDetailPane();
         }
 
         private async void Inst_DetailPaneAction(object? sender, Core.Data.Events.EventDetailPaneArgs e)
         {
-            if (e.Action == Core.Data.Events.EventDetailAction.Close && e.Location == Data.Enums.PageEnum.WkView)
-            {
-                if (EventViewHolder.Content != null)
-                    EventViewHolder.Content = null;
-                await Task.Delay(200);
-                dayPaneColumn.Width = new(0);
-            }
+            if (IsForThisPage(e, Core.Data.Events.EventDetailAction.Close))
+                await CloseDetailPaneAsync();
+        }
+
+        private static bool IsForThisPage(Core.Data.Events.EventDetailPaneArgs e, Core.Data.Events.EventDetailAction action)
+            => e.Action == action && e.Location == Data.Enums.PageEnum.WkView;
+
+        private void OpenDetailPane()
+        {
+            if (EventViewHolder.Content == null)
+                EventViewHolder.Content = EventSideView;
+            if (dayPaneColumn.Width.Value < CollapsedPaneThreshold)
+                dayPaneColumn.Width = new(DetailPaneWidth);
+        }
+
+        private async Task CloseDetailPaneAsync()
+        {
+            if (EventViewHolder.Content != null)
+                EventViewHolder.Content = null;
+            await Task.Delay(200);
+            dayPaneColumn.Width = new(0);
         }
     }
 }
